The sales-return payment step can give a refund back through only one payment method. A shop that returns part in cash and the rest another way has to leave the remainder as an open balance or record it under the wrong method. The view model should let the page build up a refund from several methods, take a wrong one back, and always offer what is still left to refund. Each method may be used once per refund, and a discount that no longer fits what is already entered must be refused with a message. A refund through one method must produce the same document as now.

The approval code builds a single ShouFuKuan_MingXi from Now付款方式, 优惠额 and 收款金额, puts it in a list and assigns that list to 收款明细. The comment there says so outright: exactly one detail line. Yet the document itself is not limited that way. 收款明细 is an array, and 总金额 starts at 0 and is summed over the items in a loop. The restriction comes only from how this screen collects its input.

Take a return with 总应收付金额 of -100 and no discount, where the shop wants to give 60 in cash and 40 by another method. Today the user enters 60, which becomes -60, and the balance is -100 - (0 - 60) = -40. There is nowhere to put that -40 except the balance. The document carries one line of -60 and a 欠款额 of -40, although the shop hands over the full amount. Entering the whole 100 instead gives a balance of 0 but records everything under one method.

I want a small collection of refund lines already entered, next to the amount and method currently being typed. The page can add the current entry to it and remove an entry from it. At approval the document gets the added lines plus whatever is still in the amount field. With that, the example goes: enter 60, add it, and the amount field refills with -40. The user then picks the second method and approves. The lines are -60 and -40, 收银 is -100 and the balance is 0.

The alternative is to move the whole entry into the collection, so that approval looks only at added lines. That is cleaner on paper, but it forces an extra step on the common case of a single method, and a page that knows nothing of the new commands could no longer approve anything. Treating the typed amount as an implicit last line keeps the one-method flow intact. With nothing added, the list again holds one line with the same method, discount and amount.

A zero amount needs a rule. Once the added lines cover everything, the amount field holds 0 and the selected method is only left over from before, so a line of 0 for it would be noise. With no lines added, a zero amount still yields one line today, and I keep that. So the current entry becomes a line when its amount is not zero or when it would be the only one.

The discount is currently stored on the only line as well as on the document. With several lines I have to decide where it goes. Copying it to each line would count it twice if anything adds the lines up, and splitting it in proportion invites rounding questions. I put it on the first line and 0 on the others, assigned each time the list is put together, because the discount can change after lines are added and the first line can be removed.

The prepaid rules look only at Now付款方式, which is no longer enough. A default customer could otherwise add a prepaid line, switch to cash and pass the check. Both prepaid tests therefore work on the assembled list: the default-customer rule fails if any line uses prepaid, and the balance comparison is made for each prepaid line with that line's own amount. The comparison keeps its direction, so a single prepaid line gives the answer it gives now.

Using the same method twice serves no purpose and makes the lines harder to read. I could merge amounts into the existing line, but an ObservableCollection does not announce a change inside an item, so the page would probably keep showing the old figure. Refusing is simpler and clear. A line keeps only 资产分类ID and the name of the method, so I compare both. The same test runs at approval, because the current entry can repeat an added method there too, but only when its amount is not zero.

The balance has to include the added lines, otherwise every figure after the first addition is wrong. refresh_找零或欠款 becomes the total minus the discount, the added amount and the current amount. With -50 already added and 30 typed on a total of -100, the result is -100 - (0 - 50 - 30) = -20. Adding is refused when that balance goes above zero: typing 120 on a fresh -100 gives 20, which means more is being returned than is due.

The discount reply also sets the amount, currently to the total minus the discount. It must now subtract the added lines too, and there is a trap in that. With a total of -100, lines of -95 and a discount of -10, what remains is -100 + 10 + 95 = 5. A positive amount would then be flipped by the refresh and turned into a further refund of 5. I refuse such a discount through ErrorMessage, as the handler already does for its other errors, and leave amount and discount untouched. The test applies only when lines exist, so a discount of -10 on its own still gives -90.

The screen resets its fields in InitializeAsync, so the collection has to be emptied there as well; otherwise a reused view model would carry one return's lines into the next. I make the collection a get-only property that is cleared rather than replaced. A bound list then follows additions, removals and the reset through the collection's own notifications, and no setter or extra backing field is needed.

收银 takes 收款金额 today, which for a single line equals the sum in 总金额. With several lines it has to be the added amount plus the current one, so that the two figures stay equal. I leave the 总金额 loop alone, since it already sums any number of lines. CheckMoney runs on the finished document afterwards, and it still has to be confirmed that it accepts several lines with the discount on the first only.

The edit screen for sales returns opens this view model and receives a Sale_ShouKuan on "AuditPiaoOutTuiHuo". Message name and payload type stay the same, so that subscription keeps working. What it and the storage behind it do with a second line should be checked before the page exposes the feature. The page also needs its own controls bound to the two commands and the list; until then users see no difference.

Tests should pin the single-method case first: -100 with one method gives one line of -100 carrying the discount, and 收银 equal to 总金额. Then the 60 and 40 split, with two lines, the discount on the first only and a zero balance. Further cases are removing the -60 line and getting -100 back in the amount field, repeating a method both when adding and at approval, a prepaid line added for a default customer, the discount of -10 against lines of -95, and a second InitializeAsync that starts with no lines.

@@ -3,7 +3,8 @@
  * ticket, and the screen collects the amount, discount and payment method before approval.
  * InitializeAsync resets every field, subscribes to "ConfirmYouHui" discount replies and loads
  * payment methods for the related customer. refresh_找零或欠款 keeps the entered amount non-positive
- * and derives the remaining balance from the total due, the discount and that amount.
+ * and derives the remaining balance from the total due, the discount, the refund lines already
+ * added and that amount.
  * AuditPiao_Command runs the customer and amount checks, asks for confirmation, builds a
  * Sale_ShouKuan and sends it on the "AuditPiaoOutTuiHuo" message before closing the window.
  * Closing the page removes the subscription.
@@ -105,10 +106,20 @@
                           }
                       }
 
+                      // The current entry becomes the last line, so it must not repeat a method
+                      // that was already added.
+                      if (收款金额 != 0 && Is_已添加(Now付款方式))
+                      {
+                          Toast("该收款方式已添加,请选择其他收款方式");
+                          return;
+                      }
+
+                      List<ShouFuKuan_MingXi> 明细 = Get_收款明细();
+
                       if (customerResult.Result_Data.customer.是否默认顾客 == 1)
                       {
                             //如果默认顾客并不允许使用预收款的方式
-                            if (Biz_所有业务.finance_资金管理.is顾客预收款(Now付款方式))
+                            if (明细.Exists(m => m.使用预付款))
                           {
                               Toast("默认顾客不允许使用预收款");
                               return;
@@ -123,12 +134,12 @@
                           return;
                       }
 
-                      // For the prepaid method, the amount is compared against the customer's
-                      // prepaid balance before anything is built.
-                      if (Biz_所有业务.finance_资金管理.is顾客预收款(Now付款方式))
+                      // Every prepaid line is compared against the customer's prepaid balance
+                      // before the document is built.
+                      foreach (var item in 明细)
                       {
                             //如果是预收款,要判断顾客的预付款是否没有足够的余额了.
-                            if (收款金额 > customerResult.Result_Data.customer.预收款)
+                            if (item.使用预付款 && item.金额 > customerResult.Result_Data.customer.预收款)
                           {
                               Toast("顾客预付款余额不足");
                               return;
@@ -149,26 +160,12 @@
                             备注 = string.IsNullOrEmpty(备注) ? "" : 备注,
                             收款人 = string.IsNullOrEmpty(收款人) ? "" : 收款人,
                             优惠额 = 优惠额,
-                            收银 = 收款金额,
+                            收银 = Get_已添加金额() + 收款金额,
                             总金额 = 0,
                             应收金额 = 收付款窗口传参.总应收付金额,
                             日期 = DateTime.Now.Date
                         };
 
-                      // Exactly one detail line is built, taken from the selected payment method,
-                      // the discount and the amount.
-                      List<ShouFuKuan_MingXi> 明细 = new List<ShouFuKuan_MingXi>();
-                      ShouFuKuan_MingXi 明细1 = new ShouFuKuan_MingXi()
-                        {
-                            使用预付款 = Biz_所有业务.finance_资金管理.is顾客预收款(Now付款方式),
-                            资产分类ID = Now付款方式.资产分类ID,
-                            付款方式 = Now付款方式.名称,
-                            优惠额 = 优惠额,
-                            金额 = 收款金额
-                        };
-
-                      明细.Add(明细1);
-
                       newMoney.收款明细 = 明细.ToArray();
 
                       foreach (var item in 明细)
@@ -219,6 +216,61 @@
 
 
 
+        /// <summary>
+        /// Refund lines entered so far; the current method and amount are not part of it until they
+        /// are added.
+        /// </summary>
+        public ObservableCollection<ShouFuKuan_MingXi> 已添加明细 { get; } = new ObservableCollection<ShouFuKuan_MingXi>();
+
+        /// <summary>
+        /// Turns the current method and amount into a refund line and offers the rest as the next
+        /// amount.
+        /// </summary>
+        public ICommand 添加收款明细_Command => new Command(delegate (object obj)
+        {
+            refresh_找零或欠款();
+            if (Now付款方式 == null)
+            {
+                Toast("请选择收款方式");
+                return;
+            }
+
+            if (收款金额 == 0)
+            {
+                Toast("请输入收款金额");
+                return;
+            }
+
+            if (Is_已添加(Now付款方式))
+            {
+                Toast("该收款方式已添加,请选择其他收款方式");
+                return;
+            }
+
+            // A positive balance means more would be refunded than is due.
+            if (找零或欠款额 > 0)
+            {
+                Toast("收款金额超过剩余应付金额");
+                return;
+            }
+
+            已添加明细.Add(New_收款明细(Now付款方式, 收款金额));
+            收款金额 = Get_剩余金额(优惠额);
+            refresh_找零或欠款();
+        });
+
+        /// <summary>
+        /// Takes back the refund line passed as command parameter.
+        /// </summary>
+        public ICommand 移除收款明细_Command => new Command(delegate (object obj)
+        {
+            if (已添加明细.Remove(obj as ShouFuKuan_MingXi))
+            {
+                收款金额 = Get_剩余金额(优惠额);
+                refresh_找零或欠款();
+            }
+        });
+
         public 收付款_窗口传参 收付款窗口传参
         {
             get
@@ -377,6 +429,7 @@
 
             Now付款方式 = null;
 
+            已添加明细.Clear();
             lb_找零或欠款额 = "欠款";
             找零或欠款额 = decimal.Zero;
             收款人 = "";
@@ -477,19 +530,85 @@
                     return;
                 }
 
+                // Lines already added must still fit under the discounted total; a positive rest
+                // would be flipped into a further refund.
+                decimal 剩余金额 = Get_剩余金额(inputYouHui);
+                if (已添加明细.Count > 0 && 剩余金额 > 0)
+                {
+                    ErrorMessage = "优惠额与已添加的退款合计不能大于应付金额";
+                    return;
+                }
+
                 ErrorMessage = "";
 
-                // The amount is whatever remains after the discount; with total -100 and discount
-                // -10, the amount becomes -90 and the balance works out to 0.
-                收款金额 = 收付款窗口传参.总应收付金额 - inputYouHui;
+                // The amount is whatever remains after the discount and the added lines; with total
+                // -100, discount -10 and no lines, it becomes -90 and the balance works out to 0.
+                收款金额 = 剩余金额;
                 优惠额 = inputYouHui;
                 refresh_找零或欠款();
 
             });
         }
-        /// <summary>
-        /// The balance equals the total due minus discount and amount, and it is the only value the
-        /// approval checks treat as debt.
+        private decimal Get_已添加金额()
+        {
+            decimal 合计 = 0;
+            foreach (var item in 已添加明细)
+            {
+                合计 += item.金额;
+            }
+            return 合计;
+        }
+
+        private decimal Get_剩余金额(decimal 优惠)
+        {
+            return 收付款窗口传参.总应收付金额 - 优惠 - Get_已添加金额();
+        }
+
+        private bool Is_已添加(FinanceZiChan 方式)
+        {
+            foreach (var item in 已添加明细)
+            {
+                if (item.资产分类ID == 方式.资产分类ID && item.付款方式 == 方式.名称)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ShouFuKuan_MingXi New_收款明细(FinanceZiChan 方式, decimal 金额)
+        {
+            return new ShouFuKuan_MingXi()
+            {
+                使用预付款 = Biz_所有业务.finance_资金管理.is顾客预收款(方式),
+                资产分类ID = 方式.资产分类ID,
+                付款方式 = 方式.名称,
+                优惠额 = 0,
+                金额 = 金额
+            };
+        }
+
+        /// <summary>
+        /// The added lines plus the current entry. A zero entry is left out unless it would be the
+        /// only line, and the first line alone carries the discount.
+        /// </summary>
+        private List<ShouFuKuan_MingXi> Get_收款明细()
+        {
+            List<ShouFuKuan_MingXi> 明细 = new List<ShouFuKuan_MingXi>(已添加明细);
+            if (明细.Count == 0 || 收款金额 != 0)
+            {
+                明细.Add(New_收款明细(Now付款方式, 收款金额));
+            }
+            for (int i = 0; i < 明细.Count; i++)
+            {
+                明细[i].优惠额 = i == 0 ? 优惠额 : 0;
+            }
+            return 明细;
+        }
+
+        /// <summary>
+        /// The balance equals the total due minus discount, added lines and amount, and it is the
+        /// only value the approval checks treat as debt.
         /// </summary>
         private void refresh_找零或欠款()
         {
@@ -502,9 +621,9 @@
                 收款金额 *= -1;
 
             }
-            // With total -100, discount 0 and an entered 80 (turned into -80), the balance is -100
-            // - (0 - 80) = -20.
-            找零或欠款额= 收付款窗口传参.总应收付金额 - (优惠额 + 收款金额) ;
+            // With total -100, discount 0, an added line of -50 and an entered 30 (turned into
+            // -30), the balance is -100 - (0 - 50 - 30) = -20.
+            找零或欠款额= 收付款窗口传参.总应收付金额 - (优惠额 + Get_已添加金额() + 收款金额) ;
 
         }
     }
